Each lost body part is meant to lower PL exactly once. The only record that a part's loss has been counted is its timer being 0, and these timers are public statics that other code writes fresh times into. If a lost part's timer is overwritten, it expires again, and PL drops a second time for a part that was already gone. The end sequence can then start before all fifteen distinct parts are lost. A part, once lost, should stay lost and counted once for the rest of the round, whatever later happens to its timer.

The per-part timers are public static floats, and the doc comment says a value of 0 marks a part whose loss has already been counted. Update relies on that mark. When Time.time passes a timer, the part is moved to x = 5000, and if the timer is still above 0, PL drops and the timer is zeroed. On every later frame the zeroed timer stays below Time.time, so the part keeps being pushed away but is not counted again.

The weak point is where this mark lives. The timers are writable from anywhere, and the ball script does write to every one of them. It probably pushes a part's expiry about 30 to 35 seconds ahead on contact, since the contact checks expect values in that range. Nothing in this class stops such a write from landing on a part that is already lost. When it does, the 0 is replaced by a future time. When that time passes, the outer test fires again and finds the timer above 0, so PL drops a second time. A second instance of the script has the same effect, because its Start rewrites all fifteen shared timers.

Here is an example. The head expires at 64.5, so PL goes from 15 to 14 and headT becomes 0. Later a write sets headT to 102. Today, at 102 the head block runs again and PL falls to 13, although only one part is gone. Each such recount brings the switch to ending = 1 one part sooner. With the fix, the head's lost state is held by this instance. In the next Update, after the spawn step, the 0 is put back before the head block runs. The head stays at x = 5000 and PL stays at 14.

I considered checking whether the part already sits at x = 5000 instead of trusting the timer. That depends on exact float equality of a transform position that physics may also move. I also considered rewriting all fifteen blocks around a helper. That is a much larger change to logic that works once its mark can be trusted. A per-instance array of fifteen flags is simpler, and these flags are not writable from the static side. A pass after the fifteen blocks sets a flag whenever that part's timer is 0. Timers start at 60 or more, so the only way a timer reaches 0 here is the counting branch. A pass before the blocks puts a 0 back into the timer of every flagged part. The blocks themselves stay as they are, and so does their comment that zeroing makes the inner test false from then on.

The array must not be serialized, because Unity could otherwise resize it from the Inspector. It is marked like the timers and reallocated in Start next to the other resets, so each round begins with no parts lost. The flag order follows the order of the blocks, from head to waist. The doc comment lists that order so the two passes can be checked against each other. The timers' doc comment also needs to say that other scripts may overwrite them, and that Update restores the 0 for lost parts.

Writes to parts that are still alive keep working exactly as now. Their flags are clear, so the pre-pass leaves the new value alone and the part lives longer. What ballScript writes and what the contact tests assert stay the same, because the pre-pass only touches timers of parts already lost. The one observable difference is that such a timer reads 0 again after the next Update.

A test should run a round until one part expires, then set that part's static timer to Time.time + 30. It should then advance past that time and assert that PL has dropped by only one and that the timer reads 0 after the next Update. A second case should set a still-alive part's timer forward and check that the new value survives Update.

@@ -11,8 +11,17 @@
 [System.Serializable]
 public class mainInstantiateScript : MonoBehaviour {
 	/// <summary>
+	/// One flag per part, in the order head, left elbow, left foot, left hand, left hip, left knee,
+	/// left shoulder, right elbow, right foot, right hand, right hip, right knee, right shoulder,
+	/// torso, waist. A flag is set once that part's loss has been counted and stays set for the
+	/// round, so a lost part cannot be counted a second time.
+	/// </summary>
+	[System.NonSerialized]
+	public bool[] partLost = new bool[15];
+	/// <summary>
 	/// Per-part expiry times in Time.time seconds. They are static, so every instance of this
-	/// script shares them. A value of 0 marks a part whose loss has already been counted.
+	/// script shares them, and other scripts may overwrite them. A value of 0 marks a part whose
+	/// loss has already been counted; Update puts the 0 back if a lost part's timer is overwritten.
 	/// </summary>
 	[System.NonSerialized]
 	public static float headT;
@@ -101,6 +110,7 @@
 		waistT = Time.time + Random.value * 10 +60f;
 		// These resets run after the field initializers and any Inspector values, so they win.
 		PL = 15;
+		partLost = new bool[15];
 		ending = 0;
 		endTimer = 0;
 		nextEmit = 0;
@@ -143,6 +153,23 @@
 			// enemies object must carry one.
 			enemiesMade.constantForce.force = new Vector3(0,0,-(Random.value/slower));
 		}
+		// Other code may write a fresh time into a timer whose part is already lost. Put the 0 back
+		// for those parts so they stay away and their loss is not counted again.
+		if(partLost[0]) headT = 0;
+		if(partLost[1]) leftElbowT = 0;
+		if(partLost[2]) leftFootT = 0;
+		if(partLost[3]) leftHandT = 0;
+		if(partLost[4]) leftHipT = 0;
+		if(partLost[5]) leftKneeT = 0;
+		if(partLost[6]) leftShoulderT = 0;
+		if(partLost[7]) rightElbowT = 0;
+		if(partLost[8]) rightFootT = 0;
+		if(partLost[9]) rightHandT = 0;
+		if(partLost[10]) rightHipT = 0;
+		if(partLost[11]) rightKneeT = 0;
+		if(partLost[12]) rightShoulderT = 0;
+		if(partLost[13]) torsoT = 0;
+		if(partLost[14]) waistT = 0;
 		// Once past its time, the part is moved to x = 5000 on every frame, because a zeroed timer
 		// stays below Time.time; only the first pass counts the loss.
 		if(Time.time > headT){
@@ -285,6 +312,22 @@
 			PL--;
 			waistT = 0;}
 		}
+		// A zero timer means that part's loss has now been counted; remember it for the round.
+		if(headT == 0) partLost[0] = true;
+		if(leftElbowT == 0) partLost[1] = true;
+		if(leftFootT == 0) partLost[2] = true;
+		if(leftHandT == 0) partLost[3] = true;
+		if(leftHipT == 0) partLost[4] = true;
+		if(leftKneeT == 0) partLost[5] = true;
+		if(leftShoulderT == 0) partLost[6] = true;
+		if(rightElbowT == 0) partLost[7] = true;
+		if(rightFootT == 0) partLost[8] = true;
+		if(rightHandT == 0) partLost[9] = true;
+		if(rightHipT == 0) partLost[10] = true;
+		if(rightKneeT == 0) partLost[11] = true;
+		if(rightShoulderT == 0) partLost[12] = true;
+		if(torsoT == 0) partLost[13] = true;
+		if(waistT == 0) partLost[14] = true;
 
 
 	}
